In the new-contact wizard, when a PIN/TAN bank has no customer label of its own and expert mode is off, the customer ID field on the user identification step is hidden. Someone who does have a customer ID cannot enter it, and one already stored stays out of sight. Please let users choose to give a differing customer ID there. The choice should start switched on if the contact already has one. Switched on, it requires an ID; switched off, the contact carries none. Banks with their own label, and expert mode, should look as they do today.

The trouble starts in the branch of `_UpdateUI` that handles a bank without a customer label. It sets the label to "Kunden-ID" and calls `_ShowCustomer(aNewWiz.ExpertMode)`, and `_ShowCustomer` does nothing but copy its argument to the `Visible` property of the label and the text box. With expert mode off, both disappear, and nothing else on the panel hints that a customer ID exists as a concept.

For most people at such a bank that is a sensible default, because a missing label suggests the bank does not normally ask for the ID. It is only a suggestion, though. A customer whose bank did hand out a customer ID has no place to put it on this step and has to work out that expert mode is the way in.

The second half of the problem is quieter. According to the header comment, activation loads the contact's current values and Next validates the input and writes it back. Hiding the text box does not empty it, so a contact that already has a customer ID carries it through this step while the user sees no sign of it. Worse, the length check on `sCust` does not ask whether the field is shown. A stored ID of more than 30 characters would lead to a complaint about a field that is not on the screen.

Two simpler answers suggest themselves. Always showing the field would solve both halves, but it throws away the deliberate simplification for banks without a label. Showing it only when a value is stored would fix the hidden value but would still leave a new user with no way to enter one. A check box covers both: it keeps the step short by default, lets the user open the field, and can start ticked when there is something to show.

For placement I reuse the customer label's own rectangle through `m_aCustomerLabel.Bounds`. The label and the check box are never wanted together, because the check box text "Abweichende Kunden-ID verwenden" already names the field beneath it. The text box therefore stays where it is, and the screens for banks with their own label and for expert mode keep their layout. The check box is parented between the customer label and the customer text box, so tabbing should reach it just before the field it controls.

`_ShowCustomer` keeps its single bool, but the meaning shifts from "visible" to "always visible". True gives the label and the field; false gives the check box, with the field following the tick. That lets the existing call with `aNewWiz.ExpertMode` stand as written, and any call passing true still gets the permanent label and field. I store the negated argument in `m_fCustomerOptional` instead of asking the check box for its `Visible` property later, because in Windows Forms that property also reports false while a parent is hidden, and panel activation may well run before the panel is on screen.

The tick has to be set before `_ShowCustomer` runs, since the text box visibility depends on it, so it goes at the top of that branch. It is on when `m_sInitialCustomer` holds something other than blanks. I deliberately do not leave it off when the stored customer ID happens to equal the user ID: an unticked box means no customer ID, so that would quietly drop a value from the contact. Whoever wants it gone can untick the box.

I react to `Click` rather than `CheckedChanged`. Setting `Checked` from code raises the latter too, and then preparing the panel would pull the focus into the customer field. `Click` comes from the user's mouse or space bar, and with automatic checking the state has already switched by the time the handler runs. The handler refreshes the visibility and, on ticking, selects the text and moves the focus to the field, which is where the user wants to go next.

Enter needs a thought as well. The header describes it as moving from the user field to the customer field and then on to the next panel. From the check box the same route is right: into the customer field if it is shown, otherwise onward. I attach the user field's existing `KeyPress` handler to the check box instead of writing a second one that says the same thing.

In `OnPanelNext` the new decision sits just before the length check. If the customer ID is not in use, `sCust` becomes empty, so leftover text in a hidden box can neither be rejected as too long nor reach the contact. If the box is ticked but the field is empty, the two contradict each other, and I ask the user either to enter the ID or to remove the tick, keep the panel open and put the focus in the field. This applies only where the check box is offered; with a permanently shown field an empty customer ID stays acceptable here.

That makes the comment beside the user text box too sweeping, since it justifies the Next button rule by saying the customer ID may stay empty. I reword it to say that this depends on the bank and is checked on Next. I keep the button tied to the user field alone: a disabled button would give no reason, while the message tells the user about both ways out.

Take a contact with user ID "12345" and customer ID "67890" at a labelless PIN/TAN bank with expert mode off. Today `_ShowCustomer(false)` hides the label and the field, and the user sees only the user ID. With the new lines the tick starts on, the check box takes the label's place and "67890" is visible beneath it. Leaving it alone passes "67890" on as before; unticking makes `sCust` empty, so the contact ends up without a customer ID.

Now take the same bank and a contact with no customer ID. Today there is simply nothing to click. With the new lines the box appears unticked and the field stays hidden, so going straight on still yields an empty `sCust`, as a hidden empty field does now. Ticking it and typing "778" passes "778" on. Ticking it and typing nothing brings up the message. Unticking leaves the typed text in the hidden box, so a second tick during the same visit brings it back, while moving on without the tick discards it.

A test should pin down the starting tick for a stored, a blank and a missing customer ID, the visibility of label, check box and field under both values of expert mode, and the outcome of Next for ticked with text, ticked without text and unticked with leftover text. It should also confirm that a bank with its own customer label never shows the check box and still accepts an empty field. `FinWizardNewContactForm` creates the panel with no arguments, and that keeps working, as the constructor takes nothing new.

@@ -2,10 +2,13 @@
  * Collects the bank login user ID and an optional customer ID for a contact as one step of the
  * new-contact wizard. OnPanelActivate loads the contact's current values and remembers them. It
  * also adapts the labels, the advice text and the customer field's visibility to the bank's server
- * entry. OnPanelNext validates the trimmed input, writes it back to the contact, and marks the
- * contact changed only if either value differs from the remembered ones. Next stays enabled only
- * while the user field holds non-blank text, and Enter moves from the user field to the customer
- * field and then on to the next panel.
+ * entry. Where the bank has no customer label of its own and expert mode is off, a check box takes
+ * the place of the customer label, and the customer field is shown only while the box is ticked.
+ * OnPanelNext validates the trimmed input, drops the customer ID if the offered box is not ticked,
+ * writes the values back to the contact, and marks the contact changed only if either value differs
+ * from the remembered ones. Next stays enabled only while the user field holds non-blank text, and
+ * Enter moves from the user field to the customer field, if that is shown, and then on to the next
+ * panel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,7 @@
 			this.m_aUserLabel = new Label();
 			this.m_aUserTextBox = new TextBox();
 			this.m_aCustomerLabel = new Label();
+			this.m_aCustomerCheckBox = new CheckBox();
 			this.m_aCustomerTextBox = new TextBox();
 
 			// Build class body
@@ -51,8 +55,8 @@
 			// The same 30-character limit is checked again in OnPanelNext on the trimmed text.
 			m_aUserTextBox.MaxLength = 30;
 			m_aUserTextBox.Bounds = new Rectangle(48, nTop, 404, 20);
-			// Only the user field drives the Next button state, since the customer ID may stay
-			// empty.
+			// Only the user field drives the Next button state. Whether the customer ID may stay
+			// empty depends on the bank, so that is checked in OnPanelNext.
 			m_aUserTextBox.TextChanged +=
 				new EventHandler(this.UserTextBox_TextChanged);
 			m_aUserTextBox.KeyPress +=
@@ -71,12 +75,25 @@
 			m_aCustomerTextBox.KeyPress +=
 				new KeyPressEventHandler(this.CustomerTextBox_KeyPress);
 
+			// The check box shares the place of the customer label, only one of them is visible
+			// at any time.
+			m_aCustomerCheckBox.Font = FinUI.SubHeadingTextFont;
+			m_aCustomerCheckBox.ForeColor = FinUI.SubHeadingTextColor;
+			m_aCustomerCheckBox.Bounds = m_aCustomerLabel.Bounds;
+			m_aCustomerCheckBox.Text = "Abweichende Kunden-ID verwenden";
+			m_aCustomerCheckBox.Click +=
+				new EventHandler(this.CustomerCheckBox_Click);
+			// Enter takes the same way from here as from the user field.
+			m_aCustomerCheckBox.KeyPress +=
+				new KeyPressEventHandler(this.UserTextBox_KeyPress);
+
 			// Parent everything in the right order
 
 			m_aIntroBodyText.Parent = this;
 			m_aUserLabel.Parent = this;
 			m_aUserTextBox.Parent = this;
 			m_aCustomerLabel.Parent = this;
+			m_aCustomerCheckBox.Parent = this;
 			m_aCustomerTextBox.Parent = this;
 		}
 
@@ -139,6 +156,26 @@
 				return false;
 			}
 
+			if (!this._IsCustomerUsed())
+			{
+				// The check box is offered but not ticked, so any text left in the hidden field
+				// is not meant for this contact.
+				sCust = "";
+			}
+			else if (m_fCustomerOptional && sCust == "")
+			{
+				// Error: customer ID is requested by the check box, but field is empty
+
+				MessageBox.Show(
+					"Bitte geben Sie die Kunden-ID ein, oder entfernen Sie das Häkchen, " +
+					"falls Sie von Ihrer Bank keine Kunden-ID erhalten haben.",
+					aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				m_aCustomerTextBox.Select();
+
+				return false;
+			}
+
 			if (sCust.Length > 30)
 			{
 				// Error: customer field is much too big
@@ -211,10 +248,25 @@
 		}
 
 
+		private void CustomerCheckBox_Click(object sender, EventArgs e)
+		{
+			// Click is used instead of CheckedChanged, because the latter is also raised when
+			// _UpdateUI sets the initial state, which must not move the focus.
+			this._UpdateCustomerTextBox();
+
+			if (m_aCustomerCheckBox.Checked)
+			{
+				m_aCustomerTextBox.SelectAll();
+				m_aCustomerTextBox.Select();
+			}
+		}
+
+
 		/// <summary>
 		/// Takes labels and advice from the bank's server entry, found by bank code, only for
 		/// PIN/TAN contacts whose server is known; otherwise fixed German texts are used and the
-		/// customer field is shown.
+		/// customer field is shown. A known server without a customer label offers the customer
+		/// field through the check box, unless the wizard is in expert mode.
 		/// </summary>
 		private void _UpdateUI(FinWizardForm aWiz)
 		{
@@ -252,8 +304,11 @@
 				}
 				else
 				{
-					// Without a bank-specific customer label, the field is shown only in expert
-					// mode.
+					// Without a bank-specific customer label, the field is always shown only in
+					// expert mode. Otherwise the check box offers it, ticked from the start if
+					// the contact already has a customer ID, so a stored one is never hidden.
+					m_aCustomerCheckBox.Checked =
+						(m_sInitialCustomer != null && m_sInitialCustomer.Trim() != "");
 					m_aCustomerLabel.Text = "Kunden-ID";
 					_ShowCustomer(aNewWiz.ExpertMode);
 				}
@@ -280,10 +335,34 @@
 		}
 
 
-		private void _ShowCustomer(bool fVisible)
-		{
-			m_aCustomerLabel.Visible = fVisible;
-			m_aCustomerTextBox.Visible = fVisible;
+		/// <summary>
+		/// Shows the customer label and field permanently if fAlways is true. Otherwise the check
+		/// box replaces the label, and the field is shown only while the box is ticked.
+		/// </summary>
+		private void _ShowCustomer(bool fAlways)
+		{
+			m_fCustomerOptional = !fAlways;
+
+			m_aCustomerLabel.Visible = fAlways;
+			m_aCustomerCheckBox.Visible = !fAlways;
+
+			this._UpdateCustomerTextBox();
+		}
+
+
+		private void _UpdateCustomerTextBox()
+		{
+			m_aCustomerTextBox.Visible = this._IsCustomerUsed();
+		}
+
+
+		/// <summary>
+		/// Tells whether the customer field counts. This does not ask for the Visible property of
+		/// the controls, since that is also false while the panel itself is hidden.
+		/// </summary>
+		private bool _IsCustomerUsed()
+		{
+			return !m_fCustomerOptional || m_aCustomerCheckBox.Checked;
 		}
 
 
@@ -291,6 +370,8 @@
 		private Label m_aUserLabel;
 		private TextBox m_aUserTextBox;
 		private Label m_aCustomerLabel;
+		private CheckBox m_aCustomerCheckBox;
+		private bool m_fCustomerOptional;
 		private TextBox m_aCustomerTextBox;
 		private string m_sInitialUser;
 		private string m_sInitialCustomer;
